On the achievement page, finished achievements are meant to be listed ahead of all the others, with ids ascending inside each group. Today that only holds while the ids are close together: a finished achievement with a large id can land among or below unfinished ones. Finished achievements should always come first, whatever the ids are, so that players can trust the list and new ids can be chosen freely.

The sort in UpdateAchievements orders rows by one number per row. AchievementOrder returns the id, minus 100000 when the saved status is QuestStatus.End, and the comparer subtracts one such number from the other. Two separate facts, the group a row belongs to and its place in that group, are squeezed into one integer. The grouping therefore works only if a finished id is less than 100000 above every unfinished id. Nothing in the method checks or enforces that.

Take a finished achievement with id 100250 and an unfinished one with id 40. The present values are 250 and 40, so the unfinished row sorts first, which is the wrong way round. With a finished 100040 and an unfinished 40, both values are 40 and the comparer returns 0. List.Sort is not stable, so the order of that pair is left to chance. I don't know whether the current config holds ids that far apart, but the failure would be silent when somebody adds one.

I want the comparer to decide the group first and look at ids only when both rows are in the same group. For 100250 against 40 it then returns -1 because only the first is finished, and 100040 against 40 gives the same answer. A larger offset would be a smaller change, but it only moves the limit and brings the subtraction closer to integer overflow. Comparing ids with CompareTo removes that overflow risk as well, since no difference is computed any more.

Ordinary data must keep its order. A finished 7 and an unfinished 3 give -99993 and 3 today, so the finished row leads, and it still leads under the new rule. Two finished rows with ids 9 and 5 come out as 5 then 9 both ways, and so do two unfinished ones. The status is still read from PlayerData during each comparison, now for both rows in a small helper. I leave that as it is, because the list is probably short and the cost is not the problem here. The comparer stays consistent as long as statuses do not change during the sort, which is the same condition as today.

The existing comment says the offset matches UIAchievementItem.OrderValue. That stops being true of this method, so the comment has to state how the two relate: they agree as long as a finished id is less than 100000 above any unfinished one. Whether anything still orders rows by that property has to be checked separately. A test should pin down a finished id far above an unfinished one, a pair exactly 100000 apart, and ascending ids inside each group, each with the input given in both orders.

@@ -127,11 +127,29 @@
             UpdateAchievements();
         }
 
-        private int AchievementOrder(ConfigAchievement.Data config)
+        private bool IsAchievementEnded(ConfigAchievement.Data config)
         {
-            // This is the same offset as UIAchievementItem.OrderValue, but it is worked out from
-            // the saved player status rather than the row's UI state.
-            return config.id - (PlayerData.Data.GetAchievementStatus(config.id) == QuestStatus.End ? 100000 : 0);
+            // This is read from the saved player status rather than the row's UI state.
+            return PlayerData.Data.GetAchievementStatus(config.id) == QuestStatus.End;
+        }
+
+        /// <summary>
+        /// Ended achievements come before all others, and ids ascend within each group.
+        /// UIAchievementItem.OrderValue uses a fixed offset of 100000 instead, so it agrees with
+        /// this order only while an ended id is less than 100000 above any id that is not ended.
+        /// </summary>
+        private int CompareAchievements(ConfigAchievement.Data a1, ConfigAchievement.Data a2)
+        {
+            bool ended1 = IsAchievementEnded(a1);
+            bool ended2 = IsAchievementEnded(a2);
+
+            // The group decides first, so the distance between two ids can never outweigh it.
+            if (ended1 != ended2)
+            {
+                return ended1 ? -1 : 1;
+            }
+
+            return a1.id.CompareTo(a2.id);
         }
         private void UpdateAchievements()
         {
@@ -144,8 +162,8 @@
                 _achievements.Add(config);
             }
             
-            // AchievementOrder looks up the player status on every comparison.
-            _achievements.Sort((a1, a2) => AchievementOrder(a1) - AchievementOrder(a2));
+            // CompareAchievements looks up the player status of both rows on every comparison.
+            _achievements.Sort(CompareAchievements);
 
             achievementView.numItems = (uint)_achievements.Count;
         }
